The footprint test for whether two infantry bodies may touch assumes both positions are current. The refinement slices are budgeted per frame, though, so positions are often sampled some time before the test runs. In the meantime either front may have advanced, and a pair can be wrongly declared apart. That would let a participant drop out of owner freshness while contact is still possible. Callers need a way to say how old their positions are and get a test that stays conservative over that interval. The current call, and its answers, must stay exactly as they are.

Today `MayTouch` takes two spots and two footprint sizes. It builds a reach from the two half-diagonals plus a fixed 4.5 and `SlackMetres`, then compares the squared centre distance against the squared reach. The comparison is negated, so a NaN distance counts as "may touch". The test is conservative with respect to shape, but it has no notion of time. The file already defines how far a front can move: `FrontMetresASecond` is 3, and `FrontShiftFor` clamps that to between 0.75 and 3 metres. Nothing connects that allowance to the separation test. A caller with positions from an earlier slice has no way to widen the reach except by doing its own arithmetic outside the contract.

The fix is a second `MayTouch` overload. It takes the same arguments plus the staleness in seconds, and it widens the reach by one front shift for each participant. Either side may have closed in during that time, so the worst case is both fronts advancing toward each other. That makes the widening `2F * FrontShiftFor(staleSeconds)`. Reusing `FrontShiftFor` keeps its floor, its cap and its NaN behaviour as the single definition of front movement, rather than inventing a second rule here.

I do not want to change the existing overload. Callers that pass fresh positions rely on its exact reach. Passing zero staleness through the new path would not be neutral either, because `FrontShiftFor(0)` hits the 0.75 floor and would add 1.5 metres. So I move the distance and reach arithmetic into a private `MayTouchWithin` that takes an extra-metres term. The original overload passes `0F`, and the new overload passes the doubled front shift. With `0F` the reach expression gives the same float result as today, so current answers stay bit-for-bit identical.

An optional parameter with a default on the existing method is another option. It would change the method's signature, so already compiled callers would break. A default also cannot express "no widening at all" while still using `FrontShiftFor`. An overload avoids both problems.

Here is a worked example with two 10 by 4 footprints. Each half-diagonal is sqrt(116)/2, about 5.385, so the reach is about 30.27 and its square about 916. With centres 31 metres apart, the squared distance is 961. That is greater than 916, so the present test, and the unchanged overload, answer false. With the new overload and 0.5 seconds of staleness, `FrontShiftFor` gives 1.5 and the widening is 3. The reach becomes about 33.27, its square about 1107, and 961 no longer exceeds it, so the answer is true. The pair stays owner-fresh, which is the conservative outcome.

Edge cases follow from `FrontShiftFor`. NaN or negative staleness falls to the 0.75 floor, so the widening is 1.5. This errs toward touching, which fits the file's existing NaN rule. Large or infinite staleness is capped at 3 per participant, so the widening is at most 6. I should document that an infinite value does not blow up the reach, and that very stale data is bounded by the cap rather than made unbounded. Callers with data older than that window are probably handled by `OwnerFreshSeconds` elsewhere, and that still needs checking. Zero staleness through the new overload still widens by 1.5. The doc comment should say to use the original overload for positions sampled this slice.

`FrontShiftFor` has no summary today. I will give it one stating that its result is per participant and that the stale test applies it to each side. That way the factor of two in the overload reads as intended. The footprint comment inside the shared method gains a clause about the extra term. Its 30.3 example stays correct for the fresh case.

A test should pin down four things. First, the fresh overload gives the same answers as before at the 30.27 boundary, for example false at 31 metres. Second, the stale overload with 0.5 seconds flips that case to true. Third, NaN staleness widens by exactly 1.5. Fourth, a huge staleness stops widening at 6 metres: a pair 37 metres apart stays false, because 36.27 squared is about 1315.5, which is below 1369.

@@ -31,6 +31,11 @@
             : SliceMilliseconds;
     }
 
+    /// <summary>
+    /// How far one participant's front may have advanced over
+    /// <paramref name="seconds"/>; the stale separation test applies this
+    /// once per participant.
+    /// </summary>
     public static float FrontShiftFor(float seconds)
     {
         // For example, 0.1 s gives the 0.75 floor, 0.5 s gives 1.5, and 2 s is capped at 3. NaN
@@ -53,14 +58,54 @@
         float otherWidth,
         float otherDepth)
     {
+        return MayTouchWithin(own, ownWidth, ownDepth, other, otherWidth, otherDepth, 0F);
+    }
+
+    /// <summary>
+    /// Conservative separation test for positions sampled
+    /// <paramref name="staleSeconds"/> ago; the reach grows by one front
+    /// shift per participant, since either side may have closed in. Use the
+    /// overload without staleness for positions sampled this slice, as even
+    /// zero staleness widens by the front-shift floor.
+    /// </summary>
+    public static bool MayTouch(
+        Spot own,
+        float ownWidth,
+        float ownDepth,
+        Spot other,
+        float otherWidth,
+        float otherDepth,
+        float staleSeconds)
+    {
+        // For example, 0.5 s widens the reach by 2 * 1.5 = 3 metres, and the widening is capped
+        // at 6. NaN or negative staleness widens by 2 * 0.75 = 1.5.
+        return MayTouchWithin(
+            own,
+            ownWidth,
+            ownDepth,
+            other,
+            otherWidth,
+            otherDepth,
+            2F * FrontShiftFor(staleSeconds));
+    }
+
+    private static bool MayTouchWithin(
+        Spot own,
+        float ownWidth,
+        float ownDepth,
+        Spot other,
+        float otherWidth,
+        float otherDepth,
+        float extraMetres)
+    {
         var dx = own.X - other.X;
         var dy = own.Y - other.Y;
         // Two 10 by 4 footprints each add about 5.39, plus 4.5 and the slack, for a reach of about
-        // 30.3.
+        // 30.3 before any extra staleness widening.
         var reach =
             HalfDiagonal(ownWidth, ownDepth) +
             HalfDiagonal(otherWidth, otherDepth) +
-            4.5F + SlackMetres;
+            4.5F + SlackMetres + extraMetres;
         // The negated comparison makes a NaN distance count as may-touch.
         return !(dx * dx + dy * dy > reach * reach);
     }
